The combat scene's callback hub is inconsistent about whether its delegates are safe to invoke. Some start out empty and can always be called. Others only get a default listener when the first instance's Awake runs, so they are null on a duplicate instance or before Awake. A caller that unsubscribes the default listener can also make one null again, after which a plain invoke throws. Every delegate should be callable without a null check on every instance, at all times. There should also be one call that drops all listeners and returns the hub to its empty starting state, for tests and scene resets.

The hub holds fourteen public delegate fields that grid, cover, soldier, turret, trap and power-generator code either subscribe to or invoke. Seven of them (the power generator, power grid state, turret and trap ones) get an empty lambda as a field initializer. The other seven (cover added and removed, the three soldier grid events, and soldier enter and leave cover) are declared without a value. They only become non-null in Awake, which attaches CoverStub, SoldierStub or SoldierCoverStub. The summary comment above the fields admits the gap: on a duplicate instance the stubbed ones stay null.

Callers invoke these delegates directly, for example GridOnSoldierWillMove.Invoke(soldier), GridOnCoverRemoved.Invoke(cover) and SoldierOnEnterCover(this, ...), with no null check. That is only safe while at least one listener, such as a stub, is in the invocation list. Awake returns early on a duplicate, so on a second instance GridOnSoldierWillMove is null and invoking it throws a NullReferenceException. The same holds for a component that exists but has not run Awake yet, for example one on an inactive GameObject. The stub comment also says that removing a stub makes its delegate null again. So a single stray `-= CoverStub`, once no other listener is attached to that delegate, is enough to break every later invoke. None of this applies to the lambda-initialised half, and that split is what I want to remove.

The cleanest fix follows the pattern the file already uses for half its delegates: give every field an empty lambda initializer. Field initializers run when the component is constructed, before Awake and whether or not the instance wins the singleton check. That covers the duplicate case and the not-yet-awake case in one move. The stub wiring in Awake then becomes redundant and goes away. Awake is left with only the singleton check and the error log for a second instance.

I cannot keep the stubs and simply attach them earlier. A field initializer cannot refer to an instance method, and making the stubs static would break any code that names them through an instance. So the stubs stay as public, empty instance methods with the same signatures, and nothing attaches them any more. Their comment has to change. It currently says that removing them can make delegates null, and that is no longer true: `-= CoverStub` on a delegate that never contained it leaves the delegate unchanged. I rewrite it to say the stubs are kept for code that refers to them and are no longer wired in by default.

The second part is a reset. Once every delegate has a well-defined empty default, there is a clear meaning for "drop every listener". Each field goes back to its empty lambda. Today there is no way to do this. A test that subscribes an anonymous lambda, as the grid test does with `s => events.Add("move")`, can never unsubscribe it, because it holds no reference to it. A method that reassigns all fourteen fields to empty lambdas fixes that. It also fits the hub's own job of owning these callbacks. I list each field explicitly rather than using reflection. That keeps the method in the file's plain style and makes it obvious if a future delegate is forgotten.

I considered releasing the singleton in OnDestroy and decided against it. Turret and cover code unsubscribe through Get() with `-=`, quite probably from their own OnDestroy during scene teardown, when destruction order is not fixed. If Get() returned null at that point, those lines would throw. It is also unnecessary. Unity's overloaded equality already makes `_Instance == null` true once the old component is destroyed, so a fresh scene's instance still takes over in Awake. The reset therefore does not touch `_Instance`, and Get() keeps its current behaviour.

Here is a concrete case on the first instance. Say CoverManager subscribes GridOnCoverRemoved and later unsubscribes it. Today the invocation list goes from CoverStub alone, to CoverStub plus the manager, and back to CoverStub alone. With the change it goes from the empty lambda, to lambda plus manager, and back to the lambda. An invoke in either state does nothing harmful, and the invocation order (default first, then subscribers in order) is the same. The visible difference is what happens if someone also removes the default. Today `GridOnCoverRemoved -= CoverStub` leaves null, and the next GridOnCoverRemoved.Invoke(cover) throws. After the change that removal is a no-op and the invoke still succeeds.

Second case: a duplicate instance created by a test that adds the component twice. Today, calling GridOnSoldierWillMove on the duplicate throws, while calling GridOnTurretAdded on it works. After the change both are empty no-ops, and the duplicate still logs "Instance already exists!" and is not returned by Get().

Edge cases for the reset. Calling it on a duplicate only affects that duplicate's fields, which is correct. Calling it while a delegate is being invoked is safe, because delegates are immutable. The running invocation finishes on the old list and the next call sees the empty lambda. Code that subscribed before the reset simply stops being called. A later `-=` of its handler then removes nothing and leaves the empty lambda in place. None of the existing calls change form. The `+=`, `-=`, direct calls and `.Invoke` calls all compile and behave as before on the primary instance. The only differences are that null never shows up where it used to, and that the stubs are no longer in the default invocation lists.

A test should pin down four things. First, every one of the fourteen delegates can be invoked on a freshly added component and on a second one. Second, removing a stub leaves each delegate non-null. Third, after the reset a previously subscribed anonymous lambda is no longer called, while the delegate can still be invoked. Fourth, Get() still returns the first instance after a duplicate is added.

The file-level summary comment above the fields has to describe the new rule. Every delegate starts as an empty lambda on any instance, stays invokable after its last real listener is removed, and can be returned to that state by the reset. That way the comment no longer mentions stubs in Awake or null duplicates.

@@ -10,15 +10,16 @@
         private static CombatSceneDelegates _Instance = null;
 
         /// <summary>
-        /// Some delegates start as empty lambdas, and the rest get stub listeners in Awake. Either
-        /// way they can be invoked without a null check, but on a duplicate instance the stubbed
-        /// ones stay null.
+        /// Every delegate starts as an empty lambda, so it can be invoked without a null check on
+        /// any instance (including a duplicate, or one whose Awake has not run yet) and stays
+        /// non-null after its last real listener is removed with -=. ClearAllListeners puts every
+        /// delegate back to that empty state.
         /// </summary>
         public delegate void GridOnCoverAddedDelegate(Cover cover);
-        public GridOnCoverAddedDelegate GridOnCoverAdded;
+        public GridOnCoverAddedDelegate GridOnCoverAdded = (a) => { };
 
         public delegate void GridOnCoverRemovedDelegate(Cover cover);
-        public GridOnCoverRemovedDelegate GridOnCoverRemoved;
+        public GridOnCoverRemovedDelegate GridOnCoverRemoved = (a) => { };
 
         public delegate void GridOnPowerGeneratorAddedDelegate(PowerGeneratorBase generator);
         public GridOnPowerGeneratorAddedDelegate GridOnPowerGeneratorAdded = (a) => { };
@@ -30,13 +31,13 @@
         public GridOnPowerGridStateChangedDelegate GridOnPowerGridStateChanged = () => { };
 
         public delegate void GridOnSoldierAddedDelegate(Soldier soldier);
-        public GridOnSoldierAddedDelegate GridOnSoldierAdded;
+        public GridOnSoldierAddedDelegate GridOnSoldierAdded = (a) => { };
 
         public delegate void GridOnSoldierRemovedDelegate(Soldier soldier);
-        public GridOnSoldierRemovedDelegate GridOnSoldierRemoved;
+        public GridOnSoldierRemovedDelegate GridOnSoldierRemoved = (a) => { };
 
         public delegate void GridOnSoldierWillMoveDelegate(Soldier soldier);
-        public GridOnSoldierWillMoveDelegate GridOnSoldierWillMove;
+        public GridOnSoldierWillMoveDelegate GridOnSoldierWillMove = (a) => { };
 
         public delegate void GridOnTurretAddedDelegate(TurretBase turret);
         public GridOnTurretAddedDelegate GridOnTurretAdded = (a) => { };
@@ -51,10 +52,10 @@
         public GridOnTrapRemovedDelegate GridOnTrapRemoved = (a) => { };
 
         public delegate void SoldierOnEnterCoverDelegate(Soldier soldier, Cover cover, CoverPoint coverPoint);
-        public SoldierOnEnterCoverDelegate SoldierOnEnterCover;
+        public SoldierOnEnterCoverDelegate SoldierOnEnterCover = (a, b, c) => { };
 
         public delegate void SoldierOnLeaveCoverDelegate(Soldier soldier, Cover cover, CoverPoint coverPoint);
-        public SoldierOnLeaveCoverDelegate SoldierOnLeaveCover;
+        public SoldierOnLeaveCoverDelegate SoldierOnLeaveCover = (a, b, c) => { };
 
         public static CombatSceneDelegates Get()
         {
@@ -71,25 +72,39 @@
             else
             {
                 Debug.LogError(TAG + "Instance already exists!");
-                return;
             }
-
-            // add default callbacks
-            GridOnCoverAdded += CoverStub;
-            // With the stub attached, removing the last real listener with -= still leaves a
-            // non-null delegate.
-            GridOnCoverRemoved += CoverStub;
-
-            GridOnSoldierAdded += SoldierStub;
-            GridOnSoldierRemoved  += SoldierStub;
-            GridOnSoldierWillMove += SoldierStub;
-
-            SoldierOnEnterCover += SoldierCoverStub;
-            SoldierOnLeaveCover += SoldierCoverStub;
         }
 
         /// <summary>
-        /// Removing these stubs from their delegates can make those delegates null again.
+        /// Drops every listener and puts each delegate back to its empty default, so it can
+        /// still be invoked without a null check afterwards.
+        /// </summary>
+        public void ClearAllListeners()
+        {
+            GridOnCoverAdded = (a) => { };
+            GridOnCoverRemoved = (a) => { };
+
+            GridOnPowerGeneratorAdded = (a) => { };
+            GridOnPowerGeneratorRemoved = (a) => { };
+            GridOnPowerGridStateChanged = () => { };
+
+            GridOnSoldierAdded = (a) => { };
+            GridOnSoldierRemoved = (a) => { };
+            GridOnSoldierWillMove = (a) => { };
+
+            GridOnTurretAdded = (a) => { };
+            GridOnTurretRemoved = (a) => { };
+
+            GridOnTrapAdded = (a) => { };
+            GridOnTrapRemoved = (a) => { };
+
+            SoldierOnEnterCover = (a, b, c) => { };
+            SoldierOnLeaveCover = (a, b, c) => { };
+        }
+
+        /// <summary>
+        /// Empty listeners kept for code that refers to them. They are no longer attached by
+        /// default, so removing one from a delegate that never got it leaves the delegate as is.
         /// </summary>
         public void CoverStub(Cover cover) { /* Empty implementation */ }
         public void SoldierStub(Soldier soldier) { /* Empty implementation */ }
